The scheme close-up works, but its step callbacks are hard to follow and easy to break. Each one mixes the layout a step ends in with the effects of actually playing it: sounds, fades and GameState flags. Every layer that fades is written out twice, once to show it and once to fade it in. The second break also needs its own else branch to clear the layer left by the first break. I want each step's end layout written once and shared by live play and restore, with no visible change for the player and the same GameState keys as today.

Today the close-up is built as a chain of four tasks in Start: two trigger tasks for the breaks and two find-tool tasks for the detonator handle and the beetle. Each is given an inline lambda, and every lambda does two jobs at once. It sets the zones and layers the step should end in. Then it branches on task.complete: the false branch plays the step (fades, the tear sound, a GameState flag) and the true branch does only what restoring needs.

The awkward part is how those two jobs are woven together. In the second break's callback, the four new layers are shown near the top with m_layerHole.Show(), m_layerHoleLight.Show() and the like. The same four layers appear again further down inside if (!task.complete), this time with FadeIn(). Anyone adding a fifth layer has to remember both spots. The first hole layer is worse. It is faded out with FadeOutAndHide() in the fresh branch, and an explicit else branch hides it with Hide() on restore, with a comment explaining that the first break's callback had shown it. The first break's callback repeats the pattern on a smaller scale: Show() above, FadeIn() inside the branch.

None of this is wrong as it stands. It is fragile in exactly the way a small puzzle scene tends to be extended, though. The layout of a stage is not written anywhere as one piece. It only emerges from reading the top half of a lambda together with whichever branch applies.

What I want is a stage method per step, called from the lambda with a single fresh argument equal to !task.complete. Each stage method states the zones its step ends with. Every layer change goes through one of two small helpers. ShowLayer(layer, fade) calls Show() and then FadeIn() when fade is true. HideLayer(layer, fade) calls FadeOutAndHide() when fade is true and Hide() otherwise. This folds the show-then-fade pairs into one line per layer. It also turns the else branch for m_layerHoleFirst into an ordinary HideLayer(m_layerHoleFirst, fresh). The stage method then keeps only what is truly specific to a fresh step inside if (fresh): the PlaySound call and, where there is one, the GameState.Set call.

I consider two other shapes the code seems to invite. One is a stage enum with a single switch-based layout method. That reads well for a longer puzzle. Here there are only four steps, and the steps differ in shape: two do layout and effects, one opens a zone and sets a flag, one only sets a flag. A switch would mostly be ceremony around four cases. The other shape is rebuilding the whole picture in Awake from GameState flags. That fails at once, because the first break records no flag at all, so a half-torn scheme could not be told apart from an intact one. It would also duplicate what the task system already does when it replays completed steps. Named stage methods keep the chain in Start readable as a list of what each step leads to, and the layout lives next to its step.

The lambdas in Start shrink to single calls such as task => ShowSchemeOpen(!task.complete). I keep the existing comments above each task. The first one loses its sentence about the hole fading in only on a fresh break, because that detail now sits with the stage method. A comment above the stage methods says what fresh means: the step has just been played, versus the step is being restored and its layout is set at once. The file's header comment currently says every callback branches on task.complete. After the change that branch lives in the stage methods, so the header needs rewording to match.

To be sure nothing changes for the player, take the second break as the first example. With task.complete false, the present code first shows m_zoneTakeDetonatorHandle and the four layers and hides m_zoneBreakScheme2. Then it sets "39_break_scheme" to true and plays "39/tear_scheme". Finally it fades out and hides m_layerHoleFirst and fades in m_layerHole, m_layerHoleLight, m_layerDetonatorHandle and m_layerBeetle. Under the new lines, ShowSchemeOpen(true) hides m_zoneBreakScheme2 and shows m_zoneTakeDetonatorHandle. It then sets the same flag, plays the same sound, calls FadeOutAndHide() on m_layerHoleFirst, and calls Show() followed by FadeIn() on each of the four layers. The final state and the effects are identical. Only the order of calls within the one synchronous callback differs: each layer now gets its Show and FadeIn back to back instead of all Shows first. These touch different sprites in the same frame, so nothing visible depends on that order.

With task.complete true, which probably happens when a saved game is restored, the present code shows the same zone and four layers, hides m_zoneBreakScheme2, and hides m_layerHoleFirst through the else branch. The new ShowSchemeOpen(false) hides and shows the same zones. It calls Hide() on m_layerHoleFirst and a plain Show() on each of the four layers, with no fades, no sound and no GameState write. Same end state, just reached through one path instead of two.

The first break works the same way. Fresh, today it hides m_zoneBreakScheme1, shows m_zoneBreakScheme2, shows m_layerHoleFirst, then fades that layer in and plays "39/tear_scheme". ShowSchemeTorn(true) hides and shows the same zones, calls ShowLayer(m_layerHoleFirst, true), meaning Show then FadeIn, and plays the sound, in the same order as before. Restored, both versions stop after the plain Show.

The two find-tool steps need little. ShowHandleTaken shows m_zoneTakeBeetle in both cases and sets "39_take_handle" only when fresh. ShowBeetleTaken sets "39_take_beetle" only when fresh. These mirror the present lambdas exactly. I deliberately do not have these stages touch m_layerDetonatorHandle or m_layerBeetle. AddFindToolTask is handed those game objects and probably manages their visibility itself when the tool is taken. Reasserting a layout there could re-show a layer the task system had just removed. The GameState keys "39_break_scheme", "39_take_handle" and "39_take_beetle" keep their names and values, since saved games and other scenes may read them. I add no flag for the first break, even though it is the obvious gap, because that is a separate decision about saved data.

Awake stays as it is. It already hides the later zones and all five layers with plain Hide() calls, which is exactly what ShowLayer and HideLayer are not needed for. Beholder.AddBeholderEye and ShowTipOnClick are untouched as well.

The helpers can be static, because they only act on the Sprite they are given. The Sprite type here is the one the fields already use, which has a gameObject and the Show, Hide, FadeIn and FadeOutAndHide calls. A parameter typed Sprite resolves the same way the fields do, so it needs no new import. The stage methods are private. Nothing outside this scene calls them, and they replace no member that other code could rely on.

A test for this scene should drive each of the four tasks once with complete false and once with complete true. For the breaks it should check the final active state of every zone and layer: after the second break, m_layerHoleFirst is hidden in both cases, and the hole, light, handle and beetle layers are shown. It should also check that the tear sound and the GameState writes happen only in the fresh runs. For the handle step, it should check that m_zoneTakeBeetle is shown after both kinds of run, since that is what keeps the beetle takeable only second.

@@ -2,10 +2,11 @@
  * Drives a close-up where the player tears a scheme open in two clicks, then takes a detonator
  * handle and a beetle revealed behind it. Awake hides the later zones and all layers, so among the
  * puzzle zones only the first break zone and the tip zone start active. Start wires a chain of
- * tasks in which each callback shows the zone for the next step. Every callback branches on
- * task.complete: false plays sounds and fades and, for most steps, records a GameState flag, while
- * true sets the same end layout at once. Start also registers an eye through Beholder with its
- * hide, come and idle zones and sequences.
+ * tasks whose callbacks pass !task.complete to one stage method per step. A stage method sets the
+ * end layout of its step and shows the zone for the next step; for a fresh step it also plays
+ * sounds and fades and, for most steps, records a GameState flag, while on restore it sets the
+ * same end layout at once. Start also registers an eye through Beholder with its hide, come and
+ * idle zones and sequences.
  */
 using UnityEngine;
 
@@ -80,65 +81,85 @@
         Beholder.AddBeholderEye(name, 110,
             m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
 
-        // The first break swaps to the second break zone and shows the first hole. The hole fades
-        // in only on a fresh break; otherwise it just appears.
-        AddTriggerTask(m_zoneBreakScheme1, task =>
-        {
-            m_zoneBreakScheme1.Hide();
-            m_zoneBreakScheme2.Show();
-            m_layerHoleFirst.Show();
-
-            if (!task.complete)
-            {
-                m_layerHoleFirst.FadeIn();
-                PlaySound("39/tear_scheme");
-            }
-        }, Cursor.Type.HandAnimated);
+        // The first break swaps to the second break zone and shows the first hole.
+        AddTriggerTask(m_zoneBreakScheme1, task => ShowSchemeTorn(!task.complete),
+            Cursor.Type.HandAnimated);
 
         // The second break reveals the hole, its light, the handle and the beetle together, but
         // only the handle's zone. The beetle zone waits until the handle has been taken.
-        AddTriggerTask(m_zoneBreakScheme2, task =>
-        {
-            m_zoneBreakScheme2.Hide();
-            m_zoneTakeDetonatorHandle.Show();
-            m_layerHole.Show();
-            m_layerHoleLight.Show();
-            m_layerDetonatorHandle.Show();
-            m_layerBeetle.Show();
-
-            if (!task.complete)
-            {
-                GameState.Set("39_break_scheme", true);
-                PlaySound("39/tear_scheme");
-                m_layerHoleFirst.FadeOutAndHide();
-                m_layerHole.FadeIn();
-                m_layerHoleLight.FadeIn();
-                m_layerDetonatorHandle.FadeIn();
-                m_layerBeetle.FadeIn();
-            }
-            else
-            {
-                // The first break's callback showed this layer. When restoring, it is hidden
-                // directly instead of faded out.
-                m_layerHoleFirst.Hide();
-            }
-        }, Cursor.Type.HandAnimated);
+        AddTriggerTask(m_zoneBreakScheme2, task => ShowSchemeOpen(!task.complete),
+            Cursor.Type.HandAnimated);
 
         // Taking the handle is what opens the beetle's take zone, so the beetle can only be picked
         // up second.
         AddFindToolTask("39_detonator_handle", m_layerDetonatorHandle.gameObject,
-            m_zoneTakeDetonatorHandle, task =>
+            m_zoneTakeDetonatorHandle, task => ShowHandleTaken(!task.complete));
+
+        AddFindToolTask("35_beetle#4", m_layerBeetle.gameObject, m_zoneTakeBeetle,
+            task => ShowBeetleTaken(!task.complete));
+    }
+
+    // Each stage method below sets the layout its step ends in. When fresh is true the step has
+    // just been played, so layers fade, sounds play and GameState flags are recorded; when it is
+    // false the step is being restored and the same layout is set at once.
+
+    private void ShowSchemeTorn(bool fresh)
+    {
+        m_zoneBreakScheme1.Hide();
+        m_zoneBreakScheme2.Show();
+        ShowLayer(m_layerHoleFirst, fresh);
+
+        if (fresh)
+            PlaySound("39/tear_scheme");
+    }
+
+    private void ShowSchemeOpen(bool fresh)
+    {
+        m_zoneBreakScheme2.Hide();
+        m_zoneTakeDetonatorHandle.Show();
+
+        if (fresh)
         {
-            m_zoneTakeBeetle.Show();
+            GameState.Set("39_break_scheme", true);
+            PlaySound("39/tear_scheme");
+        }
 
-            if (!task.complete)
-                GameState.Set("39_take_handle", true);
-        });
+        // The torn stage showed the first hole. A fresh break fades it out under the new layers;
+        // a restore hides it directly.
+        HideLayer(m_layerHoleFirst, fresh);
+        ShowLayer(m_layerHole, fresh);
+        ShowLayer(m_layerHoleLight, fresh);
+        ShowLayer(m_layerDetonatorHandle, fresh);
+        ShowLayer(m_layerBeetle, fresh);
+    }
 
-        AddFindToolTask("35_beetle#4", m_layerBeetle.gameObject, m_zoneTakeBeetle, task =>
-        {
-            if (!task.complete)
-                GameState.Set("39_take_beetle", true);
-        });
+    private void ShowHandleTaken(bool fresh)
+    {
+        m_zoneTakeBeetle.Show();
+
+        if (fresh)
+            GameState.Set("39_take_handle", true);
+    }
+
+    private void ShowBeetleTaken(bool fresh)
+    {
+        if (fresh)
+            GameState.Set("39_take_beetle", true);
+    }
+
+    private static void ShowLayer(Sprite layer, bool fade)
+    {
+        layer.Show();
+
+        if (fade)
+            layer.FadeIn();
+    }
+
+    private static void HideLayer(Sprite layer, bool fade)
+    {
+        if (fade)
+            layer.FadeOutAndHide();
+        else
+            layer.Hide();
     }
 }
